A channel has five preset slots, but each is a separate group of four properties. Nothing lets a caller go from a preset number to its values, so every piece of code that loads a preset into the current settings has to write its own five-way branch. A single shared way to apply a numbered preset to the live temperature, flow, timer and timer mode is wanted.

The interface stores current settings in SettingTemp, Flow, Timer and TimerMode. It stores each of the five presets as its own set of properties: Preset1Temp, Preset1Flow, Preset1Timer and Preset1TimerMode, and so on up to Preset5. OperatePreset holds a preset as an int, and SetPreset takes a string. Nothing in the contract maps a slot number to its fields. Code that loads slot N into the live settings has to spell out all five branches. A mistake in one of them, such as copying Preset3Flow inside the Preset4 branch, compiles cleanly and is easy to miss.

I will add a static extension class in the same namespace that copies slot 1 to 5 into the current settings. I am choosing this over a new member on IChannelParameter because a new member would break every implementation of the interface, and those live elsewhere in the program. The extension works only through the existing getters and setters, so current implementations and callers stay exactly as they are. It also does not go through the SetPreset delegate. That delegate takes a string whose format this contract does not define, and it may be null until someone wires it.

The method copies only what a preset actually stores: temperature, flow, timer and timer mode. TempOffset has no preset counterpart, so it stays as it is. I also leave OperatePreset alone. The interface does not say whether it is 0- or 1-based, or whether it should change before the device confirms the preset. Setting it here would mean guessing. The method does not clamp values to SettingTempMin/SettingTempMax or FlowMin/FlowMax either. The values go through the implementation's own setters, so any validation there still runs, and this layer does not silently change them.

For edge cases, a preset number outside 1 to 5 throws ArgumentOutOfRangeException. The check is the switch's default case, which runs before any assignment, so a bad number leaves every property unchanged. Passing null as the receiver behaves like any member access on null. I do not add a special guard for that. The header comment currently describes only properties, delegates and limit getters, so I extend it to mention the companion helper.

As an example, take an object with Preset3Temp 350, Preset3Flow 50, Preset3Timer 0, Preset3TimerMode set to some mode M, and SettingTemp 300. Today a caller has no single operation for this and must write `p.SettingTemp = p.Preset3Temp` and the three sibling assignments. With the new helper, applying preset 3 leaves SettingTemp at 350, Flow at 50, Timer at 0 and TimerMode at M. Applying preset 0 or 6 throws, and SettingTemp stays 300. A test should check each of the five slots against a fake implementation with distinct values per slot. That is what catches cross-wired branches. It should also check that out-of-range numbers throw and leave the object untouched, and that TempOffset and OperatePreset are never written.

@@ -3,6 +3,7 @@
  * then five preset slots holding the same four values, the selected preset, up to five linked
  * presets and a temperature unit. Actions are not methods here but settable delegates that receive
  * the parameter object itself. Read-only getters at the end expose minimum and maximum values.
+ * A companion extension copies a numbered preset slot (1 to 5) into the current settings.
  */
 using FR850_DeviceCommunication.CodeDefinitions;
 using System;
@@ -93,4 +94,51 @@
         int PresetTempMin { get; }
         int PresetTempMax { get; }
     }
+
+    public static class ChannelParameterPresetExtensions
+    {
+        /// <summary>
+        /// Copies preset slot 1 to 5 into SettingTemp, Flow, Timer and TimerMode.
+        /// TempOffset and OperatePreset are left unchanged. Values go through the
+        /// implementation's setters and are not clamped here.
+        /// </summary>
+        public static void ApplyPreset(this IChannelParameter parameter, int presetNumber)
+        {
+            switch (presetNumber)
+            {
+                case 1:
+                    parameter.SettingTemp = parameter.Preset1Temp;
+                    parameter.Flow = parameter.Preset1Flow;
+                    parameter.Timer = parameter.Preset1Timer;
+                    parameter.TimerMode = parameter.Preset1TimerMode;
+                    break;
+                case 2:
+                    parameter.SettingTemp = parameter.Preset2Temp;
+                    parameter.Flow = parameter.Preset2Flow;
+                    parameter.Timer = parameter.Preset2Timer;
+                    parameter.TimerMode = parameter.Preset2TimerMode;
+                    break;
+                case 3:
+                    parameter.SettingTemp = parameter.Preset3Temp;
+                    parameter.Flow = parameter.Preset3Flow;
+                    parameter.Timer = parameter.Preset3Timer;
+                    parameter.TimerMode = parameter.Preset3TimerMode;
+                    break;
+                case 4:
+                    parameter.SettingTemp = parameter.Preset4Temp;
+                    parameter.Flow = parameter.Preset4Flow;
+                    parameter.Timer = parameter.Preset4Timer;
+                    parameter.TimerMode = parameter.Preset4TimerMode;
+                    break;
+                case 5:
+                    parameter.SettingTemp = parameter.Preset5Temp;
+                    parameter.Flow = parameter.Preset5Flow;
+                    parameter.Timer = parameter.Preset5Timer;
+                    parameter.TimerMode = parameter.Preset5TimerMode;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(presetNumber), presetNumber, "Preset number must be between 1 and 5.");
+            }
+        }
+    }
 }
